The first read of Fields on RECEIVER_LINE can leave a broken column map behind. If building the map fails partway, the exception surfaces once, and every later read quietly returns a list holding only the columns reached so far. A second thread reading during the first build can also receive that short list, or hit a duplicate key error. Missing columns then look like a real schema difference, far from the actual fault. Fields should only ever hand out the complete map, and a failed build should fail again on the next read rather than be hidden. Column definitions must stay as they are.

The Fields getter treats a non-null ret as proof that the map is ready. That is not what the field says today. The getter assigns a new, empty SortedList to ret as the first step inside the null check, and only then runs the Add calls against it. From that assignment until the GROSS_WEIGHT entry goes in, the static field points at an unfinished list, and any other read passes the null check and returns it.

The error handling consequence is the one that bothers me most. Suppose someone maintaining the map mistypes the SERV_TRANS_ID key as TRANSACTION_ID. The first 13 entries go in, the fourteenth Add throws ArgumentException for the duplicate key, and the first reader sees that exception. The second reader finds ret non-null and gets a 13-entry list with no PIECE_COUNT, no UNIT_PRICE and no error at all. If the first exception is swallowed or logged somewhere unobtrusive, what remains is a schema that seems to lack half its columns.

With the entries as they stand, the keys are all distinct, so I do not expect a single-threaded build to fail in normal running. An allocation failure or a later slip in the table would be the trigger. Overlapping first reads need no slip, though. If one thread has added RECEIVER_ID and LINE_NO when another reads Fields, the second gets a list where a lookup of WIDTH finds nothing. If both threads pass the null check before either assigns, the later assignment replaces the earlier list and both then add to the same one, so the second Add of RECEIVER_ID can throw although the table is perfectly correct.

The cure is to make the field mean what the null check already assumes. I build the map in a local variable, fields, point all 27 Add calls at it, and assign ret only after the last one has succeeded. In the mistyped key example, the first read still throws ArgumentException, but ret stays null, so the second read builds again and throws the same exception. The fault stays loud until it is corrected. In the overlapping example, the second thread still sees null, builds a map of its own and gets all 27 columns.

A catch block that sets ret back to null would be a smaller change, but it only deals with the failure case. Another thread could still pick up the short list before the catch runs, and the two-writer collision would remain. Wrapping the exception in one with a friendlier text would not help either, because the damage is done by the silent reads that come after it. I leave the exception itself alone, so a failure reaches the caller with the type and message it has now.

I also considered a lock, or moving the construction into a static initialiser. A lock would guarantee that exactly one list is ever built, but the getter does not need that to be correct: two simultaneous first readers may each build a map, both maps have identical content, and the last assignment wins. A static initialiser would turn a failure into a TypeInitializationException, which is a different exception for callers and hides the useful one a level down. Keeping the lazy null check with a late assignment changes the least.

One small effect of that choice deserves to be stated. Threads that race on the very first read may briefly hold different list objects, although each is complete. Once those overlapping first reads have finished, every read from any instance gets the stored list, as it does now. Code that only looks up columns will not notice. I have no reason to think anything compares the lists by reference during startup, though that is an inference.

Two comments have to move with the code. The header says the field is null until the first read and is filled then, which would no longer describe the order of events. The summary on ret speaks only of the Add calls running while the field is null, and it is the natural place to record the new guarantee: the field is either null or the whole map. Without that, a later tidy-up could easily fold the local variable back into the static field.

For tests, I would pin the content first: 27 entries, RECEIVER_ID and LINE_NO present, ACT_FREIGHT as the first key and WIDTH as the last, and two sequential reads from separate instances giving the same list. A concurrency test can clear ret by reflection, release several threads together through a barrier, and assert that each gets 27 entries and none throws. The partial failure path is harder to provoke, since the table is fixed in the getter, so I would rely on review of the assignment order there.

@@ -1,9 +1,9 @@
 /*
  * Defines the RECEIVER_LINE schema for SqlServer 6.5.2: TableName returns a fixed string,
  * ObjectVersion returns a new version object on each read, and Fields returns a 27-entry map from
- * column name to FieldObjectDefinition. The map sits in a static field that is null until the
- * first Fields read, is filled then, and is returned as the same list for every later read from
- * any instance.
+ * column name to FieldObjectDefinition. The map sits in a static field that stays null until a
+ * Fields read has built the whole map; the stored list is then returned to every later read from
+ * any instance. A read that fails partway stores nothing, so the next read builds again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
     public class RECEIVER_LINE : iTableObjectSchema
     {
         /// <summary>
-        /// No code here resets this field, so the Add calls below run only while it is still null.
+        /// Assigned only after every Add call below has succeeded: either null or the whole map.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret;
         public ObjectVersion ObjectVersion
@@ -41,45 +41,46 @@
                 // though RECEIVER_ID and LINE_NO are added first.
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                     // RECEIVER_ID and LINE_NO are the two entries with true. PURC_ORDER_ID and
                     // PURC_ORDER_LINE_NO follow with the same types and the same 22 and 16, but
                     // false.
-                    ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(String), 22, true, 15));
-                    ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 16, true, 5));
-                    ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(String), 22, false, 15));
-                    ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(Decimal), 16, false, 5));
+                    fields.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(String), 22, true, 15));
+                    fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 16, true, 5));
+                    fields.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(String), 22, false, 15));
+                    fields.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(Decimal), 16, false, 5));
                     // The four QTY columns and PIECE_COUNT, LENGTH, WIDTH and HEIGHT are Decimals
                     // built with 5 and 14, while ACT_FREIGHT, UNIT_PRICE, LANDED_UNIT_PRICE,
                     // FIXED_CHARGE and GROSS_WEIGHT use 5 and 15.
-                    ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(Decimal), 5, false, 14));
-                    ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(Decimal), 5, false, 14));
-                    ret.Add("INSPECT_QTY", new FieldObjectDefinition("INSPECT_QTY", typeof(Decimal), 5, false, 14));
-                    ret.Add("ACT_FREIGHT", new FieldObjectDefinition("ACT_FREIGHT", typeof(Decimal), 5, false, 15));
-                    ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(String), 22, false, 15));
-                    ret.Add("INVOICED_DATE", new FieldObjectDefinition("INVOICED_DATE", typeof(DateTime), 4, false, 8));
-                    ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 22, false, 15));
-                    ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(String), 22, false, 15));
+                    fields.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(Decimal), 5, false, 14));
+                    fields.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(Decimal), 5, false, 14));
+                    fields.Add("INSPECT_QTY", new FieldObjectDefinition("INSPECT_QTY", typeof(Decimal), 5, false, 14));
+                    fields.Add("ACT_FREIGHT", new FieldObjectDefinition("ACT_FREIGHT", typeof(Decimal), 5, false, 15));
+                    fields.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(String), 22, false, 15));
+                    fields.Add("INVOICED_DATE", new FieldObjectDefinition("INVOICED_DATE", typeof(DateTime), 4, false, 8));
+                    fields.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 22, false, 15));
+                    fields.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(String), 22, false, 15));
                     // TRANSACTION_ID and SERV_TRANS_ID are the two Decimals built with 8 and 10,
                     // the same pairing RECEIVABLE gives VAT_REPORT_NO and RECEIVABLE_BINARY gives
                     // BITS_LENGTH.
-                    ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 8, false, 10));
-                    ret.Add("SERV_TRANS_ID", new FieldObjectDefinition("SERV_TRANS_ID", typeof(Decimal), 8, false, 10));
-                    ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(Decimal), 5, false, 14));
-                    ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(Decimal), 5, false, 14));
-                    ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(Decimal), 5, false, 14));
-                    ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(Decimal), 5, false, 14));
-                    ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(String), 22, false, 15));
-                    ret.Add("REJECTED_QTY", new FieldObjectDefinition("REJECTED_QTY", typeof(Decimal), 5, false, 14));
-                    ret.Add("HTS_CODE", new FieldObjectDefinition("HTS_CODE", typeof(String), 22, false, 20));
-                    ret.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(String), 22, false, 50));
-                    ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(Decimal), 5, false, 15));
-                    ret.Add("LANDED_UNIT_PRICE", new FieldObjectDefinition("LANDED_UNIT_PRICE", typeof(Decimal), 5, false, 15));
-                    ret.Add("FIXED_CHARGE", new FieldObjectDefinition("FIXED_CHARGE", typeof(Decimal), 5, false, 15));
+                    fields.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 8, false, 10));
+                    fields.Add("SERV_TRANS_ID", new FieldObjectDefinition("SERV_TRANS_ID", typeof(Decimal), 8, false, 10));
+                    fields.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(Decimal), 5, false, 14));
+                    fields.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(Decimal), 5, false, 14));
+                    fields.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(Decimal), 5, false, 14));
+                    fields.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(Decimal), 5, false, 14));
+                    fields.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(String), 22, false, 15));
+                    fields.Add("REJECTED_QTY", new FieldObjectDefinition("REJECTED_QTY", typeof(Decimal), 5, false, 14));
+                    fields.Add("HTS_CODE", new FieldObjectDefinition("HTS_CODE", typeof(String), 22, false, 20));
+                    fields.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(String), 22, false, 50));
+                    fields.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(Decimal), 5, false, 15));
+                    fields.Add("LANDED_UNIT_PRICE", new FieldObjectDefinition("LANDED_UNIT_PRICE", typeof(Decimal), 5, false, 15));
+                    fields.Add("FIXED_CHARGE", new FieldObjectDefinition("FIXED_CHARGE", typeof(Decimal), 5, false, 15));
                     // DATA_COLL_COMP is the only String built with 3 in this map, with 1 as its
                     // last argument.
-                    ret.Add("DATA_COLL_COMP", new FieldObjectDefinition("DATA_COLL_COMP", typeof(String), 3, false, 1));
-                    ret.Add("GROSS_WEIGHT", new FieldObjectDefinition("GROSS_WEIGHT", typeof(Decimal), 5, false, 15));
+                    fields.Add("DATA_COLL_COMP", new FieldObjectDefinition("DATA_COLL_COMP", typeof(String), 3, false, 1));
+                    fields.Add("GROSS_WEIGHT", new FieldObjectDefinition("GROSS_WEIGHT", typeof(Decimal), 5, false, 15));
+                    ret = fields;
                 } 
                 return ret;
             }
